Refreshing an existing node list of user access log records cannot blank out an optional field. When a record comes back without, say, a description or logout date, the matching model goes on showing the earlier value as if it were current. Callers need a way to ask for a refresh in which absent optional values are cleared, while existing calls keep today's merge behaviour.

When an incoming item has an InternalUID that is already in `dict`, the list overload passes the existing model straight to `Transform(dict[dc.InternalUID], dc)`. That single-record overload copies the optional fields, such as `Username`, `LogoutDate` and `Description`, only when the contract carries a value. On a reused model, a missing value therefore means "leave it alone". That suits a partial contract, but it is wrong when the contract is the full current state of the record, and the list overload offers no way to say which case applies.

I put the choice on the list overload as an optional `clearMissingValues` parameter that defaults to `false`. A caller of the single-record overload who wants a clean result can already pass a null model and have it filled from scratch. A caller of the list overload has no such choice for one record, because the existing model is picked inside the loop. Passing a null list would give fresh models, but it would also lose the children already loaded and their positions. Making every conditional copy unconditional is simpler still, but it would silently change the result for everyone who relies on the merge.

The clearing happens just before the existing model is refilled, in a private `ClearOptionalValues`. It sets both `Value` and `OriginalValue` to null, because clearing only `Value` would leave the two different and make a freshly loaded model look edited. After that, the normal copy puts back whatever the contract does contain, so its rules are not duplicated. The cost is that the helper's field list has to match the fields that are copied conditionally, and its comment says so.

Take an existing model whose `Description.Value` is "Session expired" and an item with the same InternalUID and a null `Description`. Under the present lines the model still holds "Session expired" afterwards. With `clearMissingValues` set to true, `Description.Value` and `Description.OriginalValue` are both null; with the default, the old text stays. If the item instead carries "Signed out", both settings end with "Signed out". A new InternalUID takes the append branch, where the model is created from the contract, so the flag has no effect there. If the same InternalUID occurs twice in one batch, the second item finds the model that was just added, and with the flag on its missing values clear what the first one supplied, so the last record wins. A null or empty contract list still returns the list untouched, even with the flag on, and the summary should state that.

Calls to the `Transform` family elsewhere in the program commonly pass two arguments, and such calls to this overload still compile and merge as before. A test should cover a matching item with every optional field absent, once with each flag setting, and check `Value` and `OriginalValue` together. It should also check that the node keeps its position and that optional values present in the contract survive the clearing.

@@ -112,9 +112,13 @@
 
         /// <summary>
         /// A null or empty contract list returns list as given, possibly null, without changing its
-        /// children or HasMoreChildNodes.
+        /// children or HasMoreChildNodes, whatever clearMissingValues says.
         /// </summary>
-        public static NodeBase<UserAccessLoggingModelValueNode> Transform(NodeBase<UserAccessLoggingModelValueNode> list, CustomListDataContract<UserAccessLoggingDataContract> dcs)
+        /// <param name="clearMissingValues">
+        /// When true, optional fields that a contract leaves empty are cleared on the matching
+        /// existing model; when false, that model keeps its earlier values for them.
+        /// </param>
+        public static NodeBase<UserAccessLoggingModelValueNode> Transform(NodeBase<UserAccessLoggingModelValueNode> list, CustomListDataContract<UserAccessLoggingDataContract> dcs, bool clearMissingValues = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -138,11 +142,33 @@
                         dict.Add(dc.InternalUID, vm);
                     }
                     else
-                        Transform(dict[dc.InternalUID], dc);
+                    {
+                        var existing = dict[dc.InternalUID];
+                        if (clearMissingValues)
+                            ClearOptionalValues(existing);
+                        Transform(existing, dc);
+                    }
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Clears the fields that the single-record overload copies only when the contract has a
+        /// value. Keep this list in step with the conditional copies there.
+        /// </summary>
+        private static void ClearOptionalValues(UserAccessLoggingModel model)
+        {
+            model.Username.OriginalValue = model.Username.Value = null;
+            model.CompanyCode.OriginalValue = model.CompanyCode.Value = null;
+            model.PortalCode.OriginalValue = model.PortalCode.Value = null;
+            model.LogoutDate.OriginalValue = model.LogoutDate.Value = null;
+            model.Description.OriginalValue = model.Description.Value = null;
+            model.BusinessCertificateId.OriginalValue = model.BusinessCertificateId.Value = null;
+            model.BusinessCertificateThumbPrint.OriginalValue = model.BusinessCertificateThumbPrint.Value = null;
+            model.IsUserManualLogin.OriginalValue = model.IsUserManualLogin.Value = null;
+            model.LoginGUID.OriginalValue = model.LoginGUID.Value = null;
+        }
     }
 }
